Only some text columns of the item master rows are trimmed: category, code, description and barcode. Colour, size, unit, warehouse, supplier and the other attributes keep stray spaces, and bulk invoice and migration rows keep them in every text column. The same item can therefore look different from one sheet to the next, and a cell holding only spaces counts as filled in.

All text columns in these three row types should come out without leading or trailing whitespace, so blank-looking cells read as empty. Null stays null, and the "PC" unit default, numbers, dates, MCODE, MGROUP and PATH stay as they are.

The item master row already takes the view that text from a spreadsheet cannot be trusted at its edges. The header comment says that ExcelFormatModel trims its category, code, description and barcode values. That is where the care stops. The comment above Colour says outright that the fields from there onward are stored untrimmed, and Colour, Size, Materials and their neighbours are plain auto-properties that hand back whatever the cell held.

The other two row types do not trim at all. ExcelInvoice has MainGroup, ItemDescription and Barcode as auto-properties, although these are names the item master row cleans. MigrationData does the same with BillNo, SkuCode, Barcode, Color and the rest. So the result of reading one and the same cell depends on which sheet it sits in.

That matters because these rows exist to be matched against something. The bulk invoice view model resolves a row's MGROUP by looking up its MainGroup, and the migration view model carries BillNo and Barcode over into the records it builds. If the item master was saved from trimmed values and the invoice row still carries a trailing space, an exact comparison between the two fails for a reason nobody can see on screen.

Take a barcode cell holding " 8901 ". Through the item master row it reads "8901". Through ExcelInvoice.Barcode or MigrationData.Barcode today it reads " 8901 ", spaces included, and the two strings are not equal. Once the setter trims, all three row types give "8901" and an ordinary comparison succeeds.

The second example is a cell that only looks blank. With a Color of two spaces, MigrationData.Color returns those two spaces today. The migration view model asks string.IsNullOrEmpty about Color and Size to decide whether a row has a variant, and two spaces are not empty, so the row is treated as having one. After trimming, Color is the empty string, and the same test sees no colour. This is a result a caller would notice, and it is the wanted one.

I do the trimming in the properties and not in the view models. The item master row already works that way, and a caller that fills a row through an object initializer, as the migration does, gets clean values without changing. Doing it in the view models would need each reader of a sheet to remember every column, which is exactly how the present unevenness could grow again.

I considered a helper that walks all string properties by reflection after a row is filled. It would be shorter, but it has to be called at the right moment, it would miss a value assigned later, and it would also touch MCODE, MGROUP and PATH unless told otherwise. Explicit backing fields are longer and dull, yet they follow the pattern of the underscore-prefixed fields the class already keeps, and they hold at every moment in the life of a row.

For the new properties I trim in the setter only. The backing field is private and nothing but the setter writes to it, apart from one initial value, so a second trim in the getter could never find anything to remove. The null-conditional call keeps null as null, so a column that was never mapped still reads as null and not as an empty string. Code that tells those two apart keeps working.

Unit needs particular care because it carries a default. An auto-property initializer cannot stay on a property with written-out accessors, so the "PC" value moves to the backing field _Unit. A row whose Unit is never assigned still reads "PC". A Unit set to null still reads null, as now, and one set to spaces becomes empty instead of staying as spaces. I do not turn an empty unit into "PC", since the comment promises the default only for a value left unset, and widening that would be a separate decision.

I leave MCODE, MGROUP and PATH alone. In the bulk invoice, MGROUP is assigned by the program from its own lookup, and MCODE is tested for being blank, probably so that it can be resolved too. They look like identifiers from the database, not text someone typed, and altering such an identifier on the way through could break the link it stands for. The header comment should say so, because otherwise the exception would look like an oversight.

Trim works on the edges only. A colour such as "Navy  Blue" keeps its inner double space, and letter case is untouched. I do not want to go further, because collapsing inner spaces would change descriptions that were typed that way on purpose. The parameterless string.Trim does remove every kind of Unicode white space, so a non-breaking space pasted in from a web page goes as well, which is useful for spreadsheet data.

The numeric and date members need nothing. Qty, Rate and the stored amounts such as Vat and NetAmount are decimals, TrnDate is a DateTime, and none of them can carry padding. TrnTime is a string and is trimmed with the others. Every property keeps its name, its type and its public getter and setter, so object initializers, bindings and plain reads compile as before. One thing still has to be checked: records saved earlier with padded sizes or warehouses are not rewritten by this, so a later import may compare a clean value with an old padded one.

Two comments become false and have to move with the behaviour. The header names a short list of trimmed values for one class only, and the note above Colour says the opposite of what will hold. I also put a short summary on ExcelInvoice and extend the one on MigrationData, so that a reader knows the text is cleaned while the migrated amounts are still kept as given.

A test should set each string property of the three types to a padded value and expect the bare text, which also catches a property wired to the wrong backing field, the likeliest slip in so much repetition. For that it should give every property a different value on one object and read them all back afterwards. Beside that I would pin down null staying null, spaces becoming empty, the Unit default of "PC" on a fresh row, and MCODE, MGROUP and PATH on ExcelInvoice returning their padding unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines flat row types for spreadsheet data: item master rows (ExcelFormatModel), division rate
- * rows, invoice rows with derived tax amounts, and migration rows. ExcelFormatModel trims its
- * category, code, description and barcode values. It also builds a backslash-separated category
+ * rows, invoice rows with derived tax amounts, and migration rows. ExcelFormatModel, ExcelInvoice
+ * and MigrationData trim their text columns; only MCODE, MGROUP and PATH are kept exactly as set.
+ * ExcelFormatModel also builds a backslash-separated category
  * path, rooted at PRODUCTS, from its four category levels. ExcelInvoice computes taxable,
  * non-taxable, VAT and total amounts from Qty, Rate, its VAT flag and GlobalSetting.VATRate,
  * whereas MigrationData only stores those amounts as given.
@@ -45,25 +46,25 @@
         public string ItemDescription { get { return _ItemDescription?.Trim(); } set { _ItemDescription = value?.Trim(); } }
         public string Barcode { get { return _Barcode?.Trim(); } set { _Barcode = value?.Trim(); } }
         /// <summary>
-        /// The fields from Colour onward are stored untrimmed, unlike the category, code,
-        /// description and barcode fields above.
-        /// </summary>
-        public string Colour { get; set; }
-        public string Size { get; set; }
-        public string Materials { get; set; }
-        public string Gender { get; set; }
-        public string Season { get; set; }
-        public string Measurement { get; set; }
-        public string TopBottom { get; set; }
+        /// The text fields from Colour onward are trimmed once, in the setter. Null stays null and
+        /// a cell holding only spaces becomes empty.
+        /// </summary>
+        public string Colour { get { return _Colour; } set { _Colour = value?.Trim(); } }
+        public string Size { get { return _Size; } set { _Size = value?.Trim(); } }
+        public string Materials { get { return _Materials; } set { _Materials = value?.Trim(); } }
+        public string Gender { get { return _Gender; } set { _Gender = value?.Trim(); } }
+        public string Season { get { return _Season; } set { _Season = value?.Trim(); } }
+        public string Measurement { get { return _Measurement; } set { _Measurement = value?.Trim(); } }
+        public string TopBottom { get { return _TopBottom; } set { _TopBottom = value?.Trim(); } }
         public decimal QTY { get; set; }
         public decimal PRate { get; set; }
         /// <summary>
         /// These defaults apply when a row leaves the value unset: Unit is "PC", the VAT flag is 1
         /// and ExRate is 1.
         /// </summary>
-        public string Unit { get; set; } = "PC";
+        public string Unit { get { return _Unit; } set { _Unit = value?.Trim(); } }
         public decimal MRP { get; set; }
-        public string MCAT { get; set; }
+        public string MCAT { get { return _MCAT; } set { _MCAT = value?.Trim(); } }
         public byte VAT { get; set; } = 1;
         public decimal ExRate { get; set; } = 1;
         /// <summary>
@@ -71,17 +72,17 @@
         /// are trimmed too.
         /// </summary>
         public string BC { get { return Barcode; } set { Barcode = value; } }
-        public string Warehouse { get; set; }
-        public string SupCode { get; set; }
-        public string BATCH { get; set; }
+        public string Warehouse { get { return _Warehouse; } set { _Warehouse = value?.Trim(); } }
+        public string SupCode { get { return _SupCode; } set { _SupCode = value?.Trim(); } }
+        public string BATCH { get { return _BATCH; } set { _BATCH = value?.Trim(); } }
         public decimal RATE_B { get; set; }
         public decimal LabeledMRP { get; set; }
-        public string Generic { get; set; }
-        public string SupName { get; set; }
-        public string SupDDA { get; set; }
-        public string SupNCDA { get; set; }
-        public string Manufacturer { get; set; }
-        public string AltUnit { get; set; }
+        public string Generic { get { return _Generic; } set { _Generic = value?.Trim(); } }
+        public string SupName { get { return _SupName; } set { _SupName = value?.Trim(); } }
+        public string SupDDA { get { return _SupDDA; } set { _SupDDA = value?.Trim(); } }
+        public string SupNCDA { get { return _SupNCDA; } set { _SupNCDA = value?.Trim(); } }
+        public string Manufacturer { get { return _Manufacturer; } set { _Manufacturer = value?.Trim(); } }
+        public string AltUnit { get { return _AltUnit; } set { _AltUnit = value?.Trim(); } }
         public Decimal ConFactor { get; set; }
         public int LeadTime { get; set; }
         private string _SuperCategory;
@@ -91,6 +92,24 @@
         private string _ItemCode;
         private string _Barcode;
         private string _ItemDescription;
+        private string _Colour;
+        private string _Size;
+        private string _Materials;
+        private string _Gender;
+        private string _Season;
+        private string _Measurement;
+        private string _TopBottom;
+        private string _Unit = "PC";
+        private string _MCAT;
+        private string _Warehouse;
+        private string _SupCode;
+        private string _BATCH;
+        private string _Generic;
+        private string _SupName;
+        private string _SupDDA;
+        private string _SupNCDA;
+        private string _Manufacturer;
+        private string _AltUnit;
 
         /// <summary>
         /// The branches go from fewest to most levels, and each is chosen by which deeper levels
@@ -139,20 +158,24 @@
         }
     }
 
+    /// <summary>
+    /// One invoice line. Its text columns are trimmed when set, so they compare equal to the
+    /// trimmed item master values; MCODE, MGROUP and PATH are kept exactly as set.
+    /// </summary>
     public class ExcelInvoice
     {
-        public string MainGroup { get; set; }
-        public string OrderId { get; set; }
-        public string ProductId { get; set; }
-        public string CustomerName { get; set; }
-        public string CustomerAddress { get; set; }
-        public string CustomerPanNo { get; set; }
-        public string ItemDescription { get; set; }
-        public string ProductName { get; set; }
-        public string Barcode { get; set; }
-        public string Color { get; set; }        
-        public string Size { get; set; }
-        public string Materials { get; set; }
+        public string MainGroup { get { return _MainGroup; } set { _MainGroup = value?.Trim(); } }
+        public string OrderId { get { return _OrderId; } set { _OrderId = value?.Trim(); } }
+        public string ProductId { get { return _ProductId; } set { _ProductId = value?.Trim(); } }
+        public string CustomerName { get { return _CustomerName; } set { _CustomerName = value?.Trim(); } }
+        public string CustomerAddress { get { return _CustomerAddress; } set { _CustomerAddress = value?.Trim(); } }
+        public string CustomerPanNo { get { return _CustomerPanNo; } set { _CustomerPanNo = value?.Trim(); } }
+        public string ItemDescription { get { return _ItemDescription; } set { _ItemDescription = value?.Trim(); } }
+        public string ProductName { get { return _ProductName; } set { _ProductName = value?.Trim(); } }
+        public string Barcode { get { return _Barcode; } set { _Barcode = value?.Trim(); } }
+        public string Color { get { return _Color; } set { _Color = value?.Trim(); } }
+        public string Size { get { return _Size; } set { _Size = value?.Trim(); } }
+        public string Materials { get { return _Materials; } set { _Materials = value?.Trim(); } }
         public decimal Qty { get; set; }
         public decimal Rate { get; set; }
         public decimal Discount { get; set; }
@@ -174,39 +197,52 @@
         public string MCODE { get; set; }
         public string MGROUP { get; set; }
         public string PATH { get; set; }
+        private string _MainGroup;
+        private string _OrderId;
+        private string _ProductId;
+        private string _CustomerName;
+        private string _CustomerAddress;
+        private string _CustomerPanNo;
+        private string _ItemDescription;
+        private string _ProductName;
+        private string _Barcode;
+        private string _Color;
+        private string _Size;
+        private string _Materials;
     }
 
     /// <summary>
     /// Each record carries bill-level fields (BillNo, dates, customer, user, terminal) together
-    /// with one item's line fields and their stored amounts.
+    /// with one item's line fields and their stored amounts. Text is trimmed when set; the amounts
+    /// are kept as given.
     /// </summary>
     public class MigrationData
     {
-        public string BillNo { get; set; }
-        public string DIVISION { get; set; }
-        public string PhiscalId { get; set; }
-        public string VNum { get; set; }
+        public string BillNo { get { return _BillNo; } set { _BillNo = value?.Trim(); } }
+        public string DIVISION { get { return _DIVISION; } set { _DIVISION = value?.Trim(); } }
+        public string PhiscalId { get { return _PhiscalId; } set { _PhiscalId = value?.Trim(); } }
+        public string VNum { get { return _VNum; } set { _VNum = value?.Trim(); } }
         public int Sno { get; set; }
         public DateTime TrnDate { get; set; }
-        public string TrnTime { get; set; }
-        public string TrnMode { get; set; }
-        public string CustomerName { get; set; }
-        public string CustomerAddress { get; set; }
-        public string CustomerPanNo { get; set; }
-        public string TrnUser { get; set; }
-        public string RefBillNo { get; set; }
-        public string Remarks { get; set; }
-        public string Terminal { get; set; }
-        public string InvoiceType { get; set; }
-        public string SkuCode { get; set; }
-        public string ItemDesc { get; set; }
-        public string UOM { get; set; }
-        public string Barcode { get; set; }
-        public string Batch { get; set; }
-        public string Warehouse { get; set; }
-        public string Color { get; set; }        
-        public string Size { get; set; }
-        public string Materials { get; set; }
+        public string TrnTime { get { return _TrnTime; } set { _TrnTime = value?.Trim(); } }
+        public string TrnMode { get { return _TrnMode; } set { _TrnMode = value?.Trim(); } }
+        public string CustomerName { get { return _CustomerName; } set { _CustomerName = value?.Trim(); } }
+        public string CustomerAddress { get { return _CustomerAddress; } set { _CustomerAddress = value?.Trim(); } }
+        public string CustomerPanNo { get { return _CustomerPanNo; } set { _CustomerPanNo = value?.Trim(); } }
+        public string TrnUser { get { return _TrnUser; } set { _TrnUser = value?.Trim(); } }
+        public string RefBillNo { get { return _RefBillNo; } set { _RefBillNo = value?.Trim(); } }
+        public string Remarks { get { return _Remarks; } set { _Remarks = value?.Trim(); } }
+        public string Terminal { get { return _Terminal; } set { _Terminal = value?.Trim(); } }
+        public string InvoiceType { get { return _InvoiceType; } set { _InvoiceType = value?.Trim(); } }
+        public string SkuCode { get { return _SkuCode; } set { _SkuCode = value?.Trim(); } }
+        public string ItemDesc { get { return _ItemDesc; } set { _ItemDesc = value?.Trim(); } }
+        public string UOM { get { return _UOM; } set { _UOM = value?.Trim(); } }
+        public string Barcode { get { return _Barcode; } set { _Barcode = value?.Trim(); } }
+        public string Batch { get { return _Batch; } set { _Batch = value?.Trim(); } }
+        public string Warehouse { get { return _Warehouse; } set { _Warehouse = value?.Trim(); } }
+        public string Color { get { return _Color; } set { _Color = value?.Trim(); } }
+        public string Size { get { return _Size; } set { _Size = value?.Trim(); } }
+        public string Materials { get { return _Materials; } set { _Materials = value?.Trim(); } }
         public decimal Quantity { get; set; }
         public decimal Rate { get; set; }
         public decimal Amount { get; set; }
@@ -216,5 +252,28 @@
         public decimal NonTaxable { get; set; }
         public decimal Vat { get; set; }
         public decimal NetAmount { get; set; }
+        private string _BillNo;
+        private string _DIVISION;
+        private string _PhiscalId;
+        private string _VNum;
+        private string _TrnTime;
+        private string _TrnMode;
+        private string _CustomerName;
+        private string _CustomerAddress;
+        private string _CustomerPanNo;
+        private string _TrnUser;
+        private string _RefBillNo;
+        private string _Remarks;
+        private string _Terminal;
+        private string _InvoiceType;
+        private string _SkuCode;
+        private string _ItemDesc;
+        private string _UOM;
+        private string _Barcode;
+        private string _Batch;
+        private string _Warehouse;
+        private string _Color;
+        private string _Size;
+        private string _Materials;
     }
 }
